When a downloaded update file fails verification (wrong MD5, or a byte count that differs from Content-Length), the client leaves it in the download folder. A later step, or a person looking in the folder, can then find a file with the expected name that is corrupt or incomplete. Callers should be able to opt in to having such rejected files removed automatically. This should work for all three UpdateInfo-based download methods. Default behaviour, return values, events and messages must stay exactly as they are today.

Today every UpdateInfo-based path writes the response straight to its final name, which comes from GetPathInDownloadFolder. Only after the file is closed does it compute FolderUtility.GetFileMD5 and compare it with obj.Md5. The HttpWebRequest paths also compare totalBytes with receiveBytes. If that check fails, nothing touches the file. The comment in DownloadWithDownloadResponse says so directly: the written file stays on disk in either case.

There is no temporary name and no rename after verification. So a corrupt download ends up at exactly the path a valid one would occupy.

The three methods report failure differently. DownloadWithDownloadResponse sets result to true only when both checks pass, and otherwise returns a failed response. DownloadFile(UpdateInfo) throws InvalidDataException with the path, which its own catch turns into an Error event. DownloadFileWithDownloadResponse relies on the WebClient-based DownloadFile and then checks File.Exists and the MD5. In every case the caller learns that the file is bad, but the bytes remain. Cleaning up is left to someone who has to know the path.

The update form calls DownloadFile(updateInfo) with appconfig.DownloadFolder. It also fetches the manifest through the string overload into the temp folder. Neither caller sets anything beyond the constructor arguments, so the new behaviour must be opt-in. A public boolean property on the client fits, backed by a field that defaults to false. With the default, every caller gets exactly what it gets now.

I considered changing the download itself so that it writes to a temporary name and renames only after verification. That would change where bytes land during the transfer. It would also change what DownloadFile(UpdateInfo) puts in its exception text, and the path all three methods hand around. It is a larger behavioural change than asked for. Deleting after a failed check keeps every path, event and message identical, and only removes the leftover.

The deletion lives in one private helper so the three call sites cannot drift apart. It returns at once when the option is off. Otherwise it deletes the file if it exists. It swallows IOException and UnauthorizedAccessException, for example when a scanner holds the file open. If those escaped, the outcome would change. In DownloadWithDownloadResponse a delete failure would land in the general catch, raise Error, and swap the message. In DownloadFile(UpdateInfo) the Error event would carry a different exception instead of the InvalidDataException. Ignoring a failed delete leaves the result as it would have been without the option. The path passed in always comes from GetPathInDownloadFolder, so the helper never deletes anything outside the download folder.

In DownloadWithDownloadResponse the MD5 test gains an else branch that calls the helper. The FileStream has already been disposed by then, because its using block closes before GetFileMD5 runs, so the handle no longer blocks the delete. The comment about the file staying on disk must now say it stays unless the option is set.

Take an example with the option on. The server sends a body whose MD5 differs from obj.Md5, or sends no Content-Length, so totalBytes is -1 and never equals receiveBytes. Today the response has Success false and the file remains at the combined folder path. With the new lines the response is the same, but the file is gone.

In DownloadFile(UpdateInfo) the helper runs just before the InvalidDataException is thrown. The exception still carries tempFilePath, so the Error event text is unchanged, although with the option on it now names a file that no longer exists. The comment above that check should say this. Its order of events stays as today: Connecting, WaitingResponse, the Receiving events, then Error with no Completed.

DownloadFileWithDownloadResponse gets an else on its File.Exists and MD5 test. That branch also runs when the WebClient call failed and no file exists, which is why the helper checks File.Exists itself. When WebClient fails partway, a partial file may probably remain. It fails the MD5 test and is removed as well, which is what the option promises. A stale file from an earlier attempt at the same name also fails the check and is removed. That is consistent, since the file is not a valid copy of the item either way. If GetFileMD5 itself throws, the method's catch handles it as before and nothing is deleted, which is acceptable for an opt-in cleanup.

Some things stay out of scope. The string overload DownloadFile(downloadFilename, out errorMessage) has no expected MD5, so it has nothing to verify and keeps its current behaviour. So does the WebException path in the HttpWebRequest methods, which rethrows before any verification. Any partial file left there was never checked, and deleting it would go beyond "files that fail verification". The file header, which describes MD5 acceptance for the UpdateInfo methods, should mention the option in one sentence so the overview stays accurate.

A test should serve a small body through a local HTTP listener and pass an UpdateInfo whose Md5 does not match. It should then assert four things. With the option off, the file exists afterwards and Success is false. With it on, the file is absent and Success is still false. For DownloadFile(UpdateInfo), the Error event text still contains the path either way. With a matching Md5 and a correct Content-Length, the file survives whether the option is on or off.

@@ -2,7 +2,8 @@
  * Downloads update files over HTTP into one local folder and reports progress through the
  * ProcessChanged event. Every download resolves its target path with GetPathInDownloadFolder and
  * streams the response to disk. The UpdateInfo-based methods then accept a file only if its MD5
- * matches the expected value. The two HttpWebRequest methods raise Connecting, WaitingResponse and
+ * matches the expected value; with DeleteInvalidDownloads set they also delete a rejected file.
+ * The two HttpWebRequest methods raise Connecting, WaitingResponse and
  * a Receiving event per chunk, then Completed, Error or both; one returns a DownloadResponse and
  * the other reports only through events. The WebClient pair builds the URL from ServerUrl instead
  * of FullDownloadPath and reports failure through a message string.
@@ -43,6 +44,12 @@
 
         private string serverUrl = string.Empty;
 
+        /// <summary>
+        /// When true, a file that fails the MD5 (or size) check is deleted instead of being left
+        /// in the download folder. Off by default, so files are kept unless a caller opts in.
+        /// </summary>
+        private bool deleteInvalidDownloads = false;
+
         #endregion
 
         private DownloadClient() { }
@@ -155,6 +162,17 @@
 
                 timeout = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a downloaded file that fails verification is deleted. Applies to
+        /// DownloadWithDownloadResponse, DownloadFile(UpdateInfo) and
+        /// DownloadFileWithDownloadResponse; it does not change their results, events or messages.
+        /// </summary>
+        public bool DeleteInvalidDownloads
+        {
+            get { return deleteInvalidDownloads; }
+            set { deleteInvalidDownloads = value; }
         }
         #endregion
 
@@ -233,11 +251,15 @@
                         //check md5
                         var fileMd5 = FolderUtility.GetFileMD5(tempFilePath);
                         // A missing Content-Length is reported as -1, which never equals the
-                        // received count, so such downloads fail. The written file stays on disk
-                        // in either case.
+                        // received count, so such downloads fail. A rejected file stays on disk
+                        // unless DeleteInvalidDownloads is set.
                         if (fileMd5 == obj.Md5 && totalBytes == receiveBytes)
                         {
                             result = true;
+                        }
+                        else
+                        {
+                            DeleteRejectedFile(tempFilePath);
                         }
 
                     }
@@ -359,9 +381,11 @@
                         //check md5
                         var fileMd5 = FolderUtility.GetFileMD5(tempFilePath);
                         // This exception is caught below, so callers see it only as an Error event
-                        // whose text contains the path.
+                        // whose text contains the path. With DeleteInvalidDownloads set the file is
+                        // removed first, so that path then names a file that no longer exists.
                         if (fileMd5 != obj.Md5 || totalBytes != receiveBytes)
                         {
+                            DeleteRejectedFile(tempFilePath);
                             throw new InvalidDataException(tempFilePath);
                         }
                       
@@ -449,10 +473,15 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     // No size check here, unlike DownloadWithDownloadResponse; only existence and
-                    // MD5 decide the result.
+                    // MD5 decide the result. A file that exists but fails the check, such as a
+                    // partial download, is deleted when DeleteInvalidDownloads is set.
                     if (File.Exists(result) && FolderUtility.GetFileMD5(result) == obj.Md5)
                     {
                         success = true;
+                    }
+                    else
+                    {
+                        DeleteRejectedFile(result);
                     }
 
                 }
@@ -497,6 +526,28 @@
 
         #region private member fields and methods
 
+        /// <summary>
+        /// Deletes a file that failed verification when DeleteInvalidDownloads is set. A failure
+        /// to delete is ignored so that the caller's result, events and message stay the same.
+        /// </summary>
+        private void DeleteRejectedFile(string path)
+        {
+            if (!deleteInvalidDownloads)
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool disposed = false;
         private void Dispose(bool disposing)
         {
